Waiting for diarization to cover a point in the recording works by looking at the timeline every 50 ms. Each waiter keeps waking for nothing, and coverage is noticed late. Worse, if the last spans land and the timeline finishes between two of its checks, a waiter is told the range was not covered although it was. The stall limit also follows the wall clock, so a clock adjustment can end a wait early. Waiters should get the right answer as soon as it is known, stall only on elapsed time without progress, and still honour cancellation.

WaitForCoverage is a polling loop today. It reads CompletedThrough, compares it with end, then reads Finished, updates its stall clock and sleeps with Task.Delay(50, token) before starting over. Nothing in Add or Finish knows that anyone is waiting, so the waiter has to keep asking.

The cost in latency and wakeups is modest but constant: about twenty wakeups a second per waiter, and up to roughly 50 ms between the frontier reaching end and the caller hearing about it. I know that the transcription side awaits this for the end of a result before it assigns speakers, so the delay probably repeats throughout a recording.

The correctness problem matters more. The comment in the loop says that coverage is checked before Finished so that a final batch reaching end still returns true. That only holds if nothing happens between the two reads. CompletedThrough takes the lock and releases it, and Finished is then read from a volatile field with no lock at all. Both the last Add and Finish can fit in between.

Take a frontier of 90 and a caller waiting for 100. The loop reads now as 90. The diarizer then adds its last batch with completedThrough 100 and calls Finish. Back in the loop, 90 >= 100 is false, Finished is true, and the method returns false, although the frontier is at 100. With the new code the caller is registered with End 100. The Add that moves the frontier to 100 completes that waiter with true and takes it off the list while holding the lock, so the Finish that follows finds nothing left to answer.

The smallest repair would be to read both values under one lock inside the existing loop. That closes the race but leaves the polling, and the race exists only because the waiter must piece together state that the writer already had in one place. Letting the writer deliver the answer solves both, and the order of Add and Finish then decides the outcome rather than the timing of a poll.

A second option is one shared signal that every Add fires, with each waiter waking to check its own target. It is simple, but it wakes everyone on every batch, including batches that fall short of what they need. Keeping a small list of waiters, each with its own End, means an Add wakes only the calls it satisfies. The list should hold very few entries, so a backwards linear scan with RemoveAt is enough, and a priority queue would be more machinery than the job needs.

The stall rule needs care because it must keep its meaning: any forward movement restarts the clock, even movement that does not reach end. A waiter that is not woken by such movement has to learn about it some other way. I record the time of the last advance in Add, and when the waiter's sleep runs out it works out the idle time from the later of its own start and that last advance. If there was progress meanwhile, it sleeps only for what is left.

With a 20 second limit and a frontier that moves at 15 seconds without reaching end, the waiter wakes at about 20 seconds, finds an idle time of about 5, and sleeps for another 15. If nothing else happens it returns false shortly after 35 seconds. The present loop gives up at about the same moment, after several hundred polls. A batch that does not move the frontier still does not count as progress, since both the timestamp and the release sit inside the existing forward-only condition.

The present clock is DateTime.UtcNow, which jumps when the system time is corrected. A forward jump larger than stallTimeout makes a healthy wait look stalled. Environment.TickCount64 only moves forward, so the limit becomes a measure of elapsed time. The comparison stays strictly greater than the timeout, and I add one millisecond to the sleep so that a waiter does not wake exactly on the boundary and spin there.

Moving from a fixed 50 ms delay to one derived from the caller's argument brings in a new risk: Task.Delay rejects very long intervals, while the loop today accepts any stallTimeout, including TimeSpan.MaxValue. Capping a single sleep at an hour handles this. The waiter wakes, sees that its idle time is still under the limit and sleeps again. A negative timeout still gives up on the first pass for an uncovered range.

Cancellation keeps its present order. An already covered range returns true without looking at the token; otherwise a cancelled token throws before Finished is considered. While sleeping, a linked token source ends the delay when the caller cancels, and the check at the top of the loop throws. The same source is cancelled once the waiter has been released, so a long stall timer does not linger after the answer has arrived. The finally block takes a stalled or cancelled waiter off the list, which would otherwise keep it until the frontier reached its End or Finish was called.

Completing a waiter under the lock is only safe if its continuation does not run there, because a caller could resume and go straight back into the timeline on the diarizer's thread. The completion source is therefore created with RunContinuationsAsynchronously. Finish now has to take the lock too, so that registering a waiter and finishing the timeline cannot miss each other. A waiter either gets onto the list before Finish clears it or sees _finished and returns false. The field stays volatile, because the Finished property is probably still read without the lock.

The signature and the meaning of the result stay as they are, so callers need no change. I know the diarizer also reports its frontier with empty span batches, and those pass through the same Add, so they release waiters and restart the stall clock like any other batch.

Tests should pin the outcomes rather than exact timings. A pending wait for 100 must return true when Add moves the frontier from 90 to 100 and Finish follows at once, and false when Finish comes with the frontier still at 90. Others should cover an advance short of the target extending the stall limit, a frontier that never moves ending in false, cancellation during the wait throwing OperationCanceledException, two waiters with different ends where one Add releases only the nearer, and a wait with TimeSpan.MaxValue completing normally.

@@ -22,6 +22,17 @@
     private double _completedThrough;
     private volatile bool _finished;
 
+    // Environment.TickCount64 when the frontier last moved. It is monotonic, so a change of the
+    // system clock cannot look like a stall.
+    private long _lastAdvance;
+
+    // WaitForCoverage calls that are still pending. Add and Finish release them, under _lock.
+    private readonly List<Waiter> _waiters = new();
+
+    // The longest single sleep of a waiter. Task.Delay rejects very long intervals, so a longer
+    // stall timeout is slept in pieces.
+    private static readonly TimeSpan MaxSleep = TimeSpan.FromHours(1);
+
     public DiarizationTimeline(double chunkSeconds)
     {
         // The chunk length is the upper bound on span length that Query relies on. A span longer
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// Appends a batch of spans, in time order.  `completedThrough` is the diarized-time frontier
-    /// after this batch; a smaller value than the current one is ignored.
+    /// after this batch; a smaller value than the current one is ignored.  Consumers waiting for a
+    /// point that the frontier has now reached are released.
     /// </summary>
     public void Add(IReadOnlyList<Span> spans, double completedThrough)
     {
@@ -59,15 +71,30 @@
             // The frontier only moves forward. A late or repeated batch cannot pull it back and
             // make waiters stall.
             if (completedThrough > _completedThrough)
+            {
                 _completedThrough = completedThrough;
+                _lastAdvance = Environment.TickCount64;
+                ReleaseCovered();
+            }
         }
     }
 
     /// <summary>The whole timeline is computed and no more spans are coming.</summary>
     public void Finish()
     {
-        // _finished is volatile, so WaitForCoverage sees it without taking the lock.
-        _finished = true;
+        // Taking the lock means a waiter either is on the list here or sees _finished when it
+        // tries to register. The field is volatile for readers of Finished, which take no lock.
+        lock (_lock)
+        {
+            _finished = true;
+
+            // Add has already released every waiter the frontier reached, so the ones left are
+            // not covered and never will be.
+            foreach (var waiter in _waiters)
+                waiter.Outcome.TrySetResult(false);
+
+            _waiters.Clear();
+        }
     }
 
     public void SetSpeakerWeight(int speaker, double seconds)
@@ -127,46 +154,68 @@
     /// Waits until the diarization frontier has passed `end`, until `Finished`, or until the
     /// frontier has been stuck for `stallTimeout` — whichever comes first.  Returns whether
     /// coverage was reached.
+    ///
+    /// The stall clock starts at the call and restarts whenever the frontier moves, so
+    /// `stallTimeout` measures time without progress, not total wait time.
     /// </summary>
     public async Task<bool> WaitForCoverage(double end, TimeSpan stallTimeout, CancellationToken token)
     {
-        double lastSeen = CompletedThrough;
-
-        // Returns at once if the range is already covered, without checking Finished.
-        if (lastSeen >= end)
-            return true;
-
-        var lastProgress = DateTime.UtcNow;
-
-        while (true)
-        {
+        Waiter waiter;
+        long waitStart;
+
+        lock (_lock)
+        {
+            // Returns at once if the range is already covered, without checking the token or
+            // _finished.
+            if (_completedThrough >= end)
+                return true;
+
             token.ThrowIfCancellationRequested();
 
-            double now = CompletedThrough;
-
-            if (now >= end)
-                return true;
-
-            // Coverage is checked before Finished, so a final batch that reaches end still returns
-            // true.
-            if (Finished)
+            // Read under the same lock as the frontier, so a final batch that reaches end cannot
+            // slip in between the two checks.
+            if (_finished)
                 return false;
 
-            // Any forward progress resets the stall clock, so stallTimeout measures time without
-            // progress, not total wait time.
-            if (now > lastSeen)
-            {
-                lastSeen = now;
-                lastProgress = DateTime.UtcNow;
-            }
-            else if (DateTime.UtcNow - lastProgress > stallTimeout)
-            {
-                return false;
-            }
-
-            // Polls every 50 ms. Cancellation can surface from here or from
-            // ThrowIfCancellationRequested.
-            await Task.Delay(50, token);
+            waiter = new Waiter(end);
+            _waiters.Add(waiter);
+            waitStart = Environment.TickCount64;
+        }
+
+        try
+        {
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (waiter.Outcome.Task.IsCompleted)
+                    return await waiter.Outcome.Task;
+
+                // Progress short of end does not wake the waiter; it is picked up here, when the
+                // sleep runs out.
+                TimeSpan idle;
+                lock (_lock)
+                    idle = TimeSpan.FromMilliseconds(Environment.TickCount64 - Math.Max(waitStart, _lastAdvance));
+
+                if (idle > stallTimeout)
+                    return false;
+
+                // The extra millisecond carries the sleep past the limit, so the loop does not
+                // spin on the boundary.
+                var remaining = stallTimeout - idle;
+                var delay = remaining < MaxSleep ? remaining + TimeSpan.FromMilliseconds(1) : MaxSleep;
+
+                // Cancelling the linked source stops the timer once the waiter is released.
+                using var sleep = CancellationTokenSource.CreateLinkedTokenSource(token);
+                await Task.WhenAny(waiter.Outcome.Task, Task.Delay(delay, sleep.Token));
+                sleep.Cancel();
+            }
+        }
+        finally
+        {
+            // A released waiter is already off the list; this drops one that stalled or was
+            // cancelled.
+            lock (_lock) _waiters.Remove(waiter);
         }
     }
 
@@ -175,6 +224,22 @@
     {
         // Returns a copy, so callers can iterate it while the diarizer keeps adding spans.
         lock (_lock) return new List<Span>(_spans);
+    }
+
+    /// <summary>
+    /// Releases every waiter whose end the frontier has reached.  Call with _lock held.
+    /// </summary>
+    private void ReleaseCovered()
+    {
+        // Runs backwards, so RemoveAt does not shift the entries still to be checked.
+        for (int i = _waiters.Count - 1; i >= 0; i--)
+        {
+            if (_completedThrough >= _waiters[i].End)
+            {
+                _waiters[i].Outcome.TrySetResult(true);
+                _waiters.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -200,6 +265,21 @@
         return lo;
     }
 
+    /// <summary>A pending WaitForCoverage call and the point it is waiting for.</summary>
+    private sealed class Waiter
+    {
+        public Waiter(double end)
+        {
+            End = end;
+        }
+
+        public double End { get; }
+
+        // Completed under _lock, so the continuation must not run inline on the diarizer's thread.
+        public TaskCompletionSource<bool> Outcome { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     /// <summary>A diarized stretch of speech.  Immutable once published.</summary>
     public readonly record struct Span(double Start, double End, int Speaker, int Raw = -1)
     {
